The line-tool tests only exercise the comfortable middle of each tool. Nothing checks that numbering stays unpadded when every number has the same width, or that it widens when the numbers reach 100. Nothing checks that line 1 is the first line for go-to-line, or that unparseable JSON or XML is left alone. Unmatched braces and tags, tables with more than two columns, and the first and last gutter lines are also unchecked. I want these boundaries pinned down so a regression in any of them shows up in the suite.

The test class drives LineEditorControl directly from text and checks each tool once. Every existing case sits in the interior of the tool's behaviour: numbering starts at 9 and pads to 11, go-to-line is tried only at the clamped extremes 99 and 0, the JSON and XML inputs are valid, every brace and tag tried has a partner, the table has exactly two columns, and the gutter is clicked on the title and on line 2. The off-by-one and empty-result paths, where such tools usually break, have no coverage at all. The job is to add cases at those edges. No existing assertion gets weaker.

Numbering is the clearest gap. The present test shows that numbers are zero-padded to the width of the largest one, 09 to 11. It cannot tell "pad to the width of the last number" apart from "always pad to at least two digits". I'll add a fact that numbers three lines from 1. The width of 3 is one digit, so the text should become "1. a\n2. b\n3. c" with no leading zeros, and the message should read "Sunumeruota eilučių: 3 (nuo 1)". The message follows the format the existing test already pins. The second half starts at 98, so the run crosses into three digits: "098. a\n099. b\n100. c", with the message naming 98.

The new numbering case also covers another edge. The existing test ends its selection at the start of "z" and shows that line is skipped. I'll select with Select(0, editor.Editor.TextLength), which ends at the very end of the last line, "c". That line has no newline after it, and it has to be numbered, because the selection ends inside it rather than at its start. I use TextLength because the file already reads it, rather than bringing in another selection call. The second parameter of NumberLines stays 0 as in the existing call, since that test does not show what other values mean and I don't want to guess.

For go-to-line, the current assertions only prove clamping: 99 goes to offset 2 and 0 goes to offset 0 in "a\nc". They don't show whether numbering is one-based. GoToLine(0) landing at 0 fits either a zero-based line 0 or a clamped line 1. I'll add GoToLine(2) and expect offset 2, the start of "c", then GoToLine(1) and expect offset 0. The order matters. The caret is already at 0 after GoToLine(0), so asking for line 1 first would pass even if the call did nothing. Going to 2 first makes the return to 0 a real move. The comment about clamping stays true, and I'll add a short one saying lines count from 1.

FormatSelection is tested only with input that parses. The danger case is malformed input: a tool that replaces the selection with an empty string, or with half-written output, destroys the user's text. I'll build "{\"a\":}\n<a><b></a>". The first six characters, {"a":}, are JSON with a missing value. Offsets 7 to 16, ten characters, are XML with an unclosed <b>. Formatting each selection should leave the whole text exactly as it was. The tool probably reports the failure through InfoMessage, as the numbering and tag tools do. I don't know the wording, so I'll assert only that the text is unchanged, which is what matters to a user. This also assumes the failure is handled inside the control rather than thrown. That is the only sensible contract for an editor command, and the test will make it explicit.

Brace and tag matching have one negative case today, the self-closing <br />, where the caret stays at 40. Nothing covers a brace or tag that simply has no partner. I'll use "x) f(y <p>t". The ")" at offset 1 has no opener before it, the "(" at 4 is never closed, and the "<p>" at 7 is never closed. A forward jump from 4 should leave the caret at 4. A backward jump from 2, just past the stray ")", should leave it at 2. I place the caret just past the closing character because the existing test goes backward from 8, just past its ")", and lands at 2. That shows that is where the backward search expects the caret. A forward jump from 7 should stay at 7.

I deliberately keep the two unmatched characters facing away from each other. If I wrote "f(x y" and ") z" in one text, across lines, the matcher would rightly pair them and the test would prove nothing. In "x) f(y", the closer comes before the opener, so no scan direction can pair them, whether it honours nesting or not.

Table detection is checked only with two columns. FormatAsTable's rule, as the existing comment states it, is that every column but the last is padded to its widest cell plus two spaces, and the last only to its widest cell. With two columns, the "every column but the last" part is exercised only once. Take "a\tbb\tc\nddd\te\tff". Column one's widest cell is "ddd", so cells pad to five: "a    " and "ddd  ". Column two's widest is "bb", so cells pad to four: "bb  " and "e   ". The last column's widest is "ff", so cells pad to two: "c " and "ff". The expected output is therefore "a    bb  c \nddd  e   ff", and slot 2 of the out arguments should hold 3. The existing two-column case gives "a    bb\nccc  d ", and this new one checks that the middle column gets the gap too.

I reuse the args array with a fresh object[] in the same shape: the text, then null and two zeros for the out slots that CallPrivate writes back. The helper's contract says out arguments are written back into the array, so reading args[2] and passing args[1] to FormatAsTable works exactly as in the existing lines. I leave slot 3 alone, because the existing test never says what it holds.

The gutter test clicks line 2, then the paragraph at line 2 and at the title, line 0. It never copies the first or last line on its own, and never copies the paragraph that follows the blank line. That paragraph runs to the end of the text with no blank line after it, which is exactly where a paragraph scan tends to lose its last line. In "##T\nl1\nl2\n\nl3", line 4 is "l3". CopySingleLine(4) should give "l3", CopySingleLine(0) should give "##T", and CopyParagraph(4) should give just "l3".

The order of the gutter calls matters because they all write to the same clipboard. If CopyParagraph(4) ran straight after CopySingleLine(4), both would leave "l3" there, and the paragraph assertion would pass even if the paragraph call did nothing. Putting CopySingleLine(0) between them, which sets the clipboard to "##T", makes each assertion observe a real change.

Where the new cases sit follows the file's layout. The numbering, invalid-format and unmatched-jump cases are separate facts placed right after the facts they extend, because they need their own text. The go-to-line, table and gutter cases extend existing facts, because they reuse that fact's text or helper calls. Every new call has the same shape as one already in the file: editor methods with the same argument types, CallPrivate with a Type or an instance, Clipboard.GetText. No new imports are needed.

To sum up the examples: under the present tests, a NumberLines that always padded to two digits would pass, and so would a GoToLine that was zero-based with clamping. A FormatSelection that blanked the selection on bad input would pass, as would a table formatter that forgot the gap on middle columns. A CopyParagraph that dropped the final paragraph would pass too. With the new cases, each of these fails with a concrete expected string or offset. The numbering from 1 expects "1. a\n2. b\n3. c" rather than "01. a…". GoToLine(1) expects offset 0 rather than offset 2, the start of "c", and the table expects "a bb c \nddd e ff".

@@ -39,6 +39,28 @@
             editor.NumberLines(9, 0);
             Assert.Equal("t\n09. a\n10. b\n11. c\nz", editor.Editor.Text);
             Assert.Equal("Sunumeruota eilučių: 3 (nuo 9)", info);
+        }
+
+        [Fact]
+        public void NumberLinesPadsOnlyToTheWidthOfTheLastNumber()
+        {
+            var editor = new LineEditorControl("a\nb\nc");
+            string info = null;
+            editor.InfoMessage += (s, m) => info = m;
+            // The selection ends at the end of "c", inside the last line, so all three lines are
+            // numbered. Starting at 1, the last number is 3, a single digit, so nothing is padded.
+            editor.Editor.Select(0, editor.Editor.TextLength);
+            editor.NumberLines(1, 0);
+            Assert.Equal("1. a\n2. b\n3. c", editor.Editor.Text);
+            Assert.Equal("Sunumeruota eilučių: 3 (nuo 1)", info);
+
+            // Starting at 98, the numbers run to 100, so the two smaller ones get a leading zero.
+            editor = new LineEditorControl("a\nb\nc");
+            editor.InfoMessage += (s, m) => info = m;
+            editor.Editor.Select(0, editor.Editor.TextLength);
+            editor.NumberLines(98, 0);
+            Assert.Equal("098. a\n099. b\n100. c", editor.Editor.Text);
+            Assert.Equal("Sunumeruota eilučių: 3 (nuo 98)", info);
         }
 
         [Fact]
@@ -76,6 +98,12 @@
             Assert.Equal(2, editor.Editor.SelectionStart);
             editor.GoToLine(0);
             Assert.Equal(0, editor.Editor.SelectionStart);
+            // Lines count from 1: line 2 is "c" at offset 2, and line 1 starts the text. Going to
+            // line 2 first makes the return to offset 0 a real move.
+            editor.GoToLine(2);
+            Assert.Equal(2, editor.Editor.SelectionStart);
+            editor.GoToLine(1);
+            Assert.Equal(0, editor.Editor.SelectionStart);
         }
 
         [Fact]
@@ -111,6 +139,20 @@
         }
 
         [Fact]
+        public void FormatSelectionLeavesInvalidInputUntouched()
+        {
+            var editor = new LineEditorControl("{\"a\":}\n<a><b></a>");
+            // The first six characters are JSON with no value after the colon, and the ten from
+            // offset 7 are XML with <b> left open. Neither parses, so the text stays as it was.
+            editor.Editor.Select(0, 6);
+            editor.FormatSelection(MainForm.FormatJson, "JSON");
+            Assert.Equal("{\"a\":}\n<a><b></a>", editor.Editor.Text);
+            editor.Editor.Select(7, 10);
+            editor.FormatSelection(MainForm.FormatXml, "XML");
+            Assert.Equal("{\"a\":}\n<a><b></a>", editor.Editor.Text);
+        }
+
+        [Fact]
         public void JumpToMatchingBraceAndTag()
         {
             var editor = new LineEditorControl("f(x (y)) <div><div/><div>t</div></div><br />");
@@ -137,6 +179,24 @@
             editor.JumpToMatch(true);
             Assert.Equal(40, editor.Editor.SelectionStart);
             Assert.StartsWith("<br/> - savarankiškai", info);
+        }
+
+        [Fact]
+        public void JumpToMatchStaysPutWithoutAPartner()
+        {
+            // The ")" at 1 has no opener before it, the "(" at 4 is never closed, and neither is
+            // the "<p>" at 7. The closer comes before the opener, so the two cannot pair up.
+            var editor = new LineEditorControl("x) f(y <p>t");
+            editor.Editor.Select(4, 0);
+            editor.JumpToMatch(true);
+            Assert.Equal(4, editor.Editor.SelectionStart);
+            // Going back from just past the stray ")" finds nothing either.
+            editor.Editor.Select(2, 0);
+            editor.JumpToMatch(false);
+            Assert.Equal(2, editor.Editor.SelectionStart);
+            editor.Editor.Select(7, 0);
+            editor.JumpToMatch(true);
+            Assert.Equal(7, editor.Editor.SelectionStart);
         }
 
         [Fact]
@@ -150,6 +210,12 @@
             // Column one is padded to its widest cell, "ccc", plus two spaces, giving five
             // characters. The last column is only padded to "bb"'s width, with no gap after it.
             Assert.Equal("a    bb\nccc  d ", CallPrivate(typeof(LineEditorControl), "FormatAsTable", args[1]));
+            // With three columns, the middle one also gets the two-space gap after its widest
+            // cell, "bb", while the last one, widest "ff", gets none.
+            args = new object[] { "a\tbb\tc\nddd\te\tff", null, 0, 0 };
+            Assert.True((bool)CallPrivate(typeof(LineEditorControl), "TryDetectTable", args));
+            Assert.Equal(3, args[2]);
+            Assert.Equal("a    bb  c \nddd  e   ff", CallPrivate(typeof(LineEditorControl), "FormatAsTable", args[1]));
             // A row with a single cell rejects the whole text, and text without tabs is rejected
             // as well.
             Assert.False((bool)CallPrivate(typeof(LineEditorControl), "TryDetectTable", "a\tb\nc", null, 0, 0));
@@ -170,6 +236,15 @@
             Assert.Equal("l1" + Environment.NewLine + "l2", Clipboard.GetText());
             CallPrivate(editor, "CopyParagraph", 0);
             Assert.Equal(string.Join(Environment.NewLine, "##T", "l1", "l2"), Clipboard.GetText());
+            // The first and last lines copy on their own. The paragraph after the blank line runs
+            // to the end of the text. Copying "##T" in between makes each copy of "l3" a real
+            // change on the clipboard.
+            CallPrivate(editor, "CopySingleLine", 4);
+            Assert.Equal("l3", Clipboard.GetText());
+            CallPrivate(editor, "CopySingleLine", 0);
+            Assert.Equal("##T", Clipboard.GetText());
+            CallPrivate(editor, "CopyParagraph", 4);
+            Assert.Equal("l3", Clipboard.GetText());
         }
     }
 }
